HostGateway carries three free-form slots, CustomizeData1, CustomizeData2 and CustomizeData3, and callers can reach them only through three separately named properties. An integration that fills custom data from a list, or that needs to find a slot nobody has used yet, has to write its own three-way branch in every place it does this. That is easy to get wrong, and COM clients in scripting languages feel it most. We want the slots to be readable and writable by number, with a way to find the first unused one. The existing properties must behave exactly as they do today.

HostGateway is a plain holder: fourteen private string fields, each behind a get/set property that stores whatever it is given. Three of those fields, m_CustomizeData1, m_CustomizeData2 and m_CustomizeData3, are the same kind of thing. They are numbered slots of free-form data, but the class only offers them as three unrelated properties. Nothing ties them together, so any caller that wants to treat them as a set has to spell out each name.

This hurts in two cases. The first is filling the slots from a list of values, where the natural code is a loop and the class forces a switch on the loop counter. The second is adding one more piece of custom data without clobbering what an earlier step already put there, which means checking each slot in turn. Both are small. But every integration that touches the slots repeats them, and a slip such as checking slot 2 but writing slot 3 goes unnoticed until the data arrives in the wrong place.

The class is COM-visible with ClassInterfaceType.AutoDual, and the comment above the fields says new things go at the end because AutoDual exposes members in declaration order. That settles where the new members go: after TokenSerialNum, the last property. Existing COM clients bound to the current interface layout keep working, because nothing before TokenSerialNum moves. I also widen that comment from "New fields" to "New members", since it now covers methods too and the rule is really about every public member.

I add four public members. CustomizeDataCount is a read-only property returning 3. GetCustomizeData(int index) returns the slot with that 1-based index. SetCustomizeData(int index, string value) stores into it. FindFreeCustomizeData() returns the index of the first slot that is null or empty, or 0 when all three hold text. The numbering starts at 1 because the property names already do. A caller who sees CustomizeData2 will expect GetCustomizeData(2) to mean the same slot, and a 0-based scheme would put an off-by-one trap right next to the names.

I thought about replacing the three fields with a string array and having the properties index into it. That would make the new methods a one-line lookup each. But it rewrites the constructor and all three properties, which today are trivially correct, only to save a switch. The switch keeps the fields and properties exactly as they are. It is also plain about the mapping: case 1 is m_CustomizeData1 and so on, with nothing to get wrong in between.

I also considered a C# indexer instead of Get/Set methods. Under AutoDual an indexer surfaces as a default member named Item. That works, but it is not obvious in a scripting client, and it would make the HostGateway object itself look like a collection when it is really a record with three collection-like fields. Named methods say what they touch.

CustomizeDataCount is a property rather than a const because constants are not part of the COM interface. A script client could not read a const, so the count would be a magic number again on that side. Inside the class, FindFreeCustomizeData loops to CustomizeDataCount, so the limit is written in one place for the loop and the error text says "from 1 to 3" to match.

An index outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "index" and the bad value attached. The rest of the file does no checking at all, and the class summary stresses that setters do not validate. But that is about the content of the strings, not about which field a call addresses. Ignoring a bad index on set would silently drop data. Returning null or empty on get would be indistinguishable from a real empty slot. System is already imported, so the exception type needs nothing new.

SetCustomizeData stores its value as given, null included, the same as the properties. The constructor comment says null can still be assigned after construction, so FindFreeCustomizeData has to treat null as free just like the empty string the constructor starts with. string.IsNullOrEmpty covers both. A slot holding only spaces counts as used, which matches the class's stance of keeping whatever text is given rather than interpreting it.

Some examples. On a fresh object, FindFreeCustomizeData() returns 1, because all three fields start as "". After CustomizeData1 = "A" and CustomizeData2 = "B", it returns 3. After SetCustomizeData(3, "C") as well, it returns 0, and GetCustomizeData(3) gives "C", the same as the CustomizeData3 property. SetCustomizeData(2, null) makes GetCustomizeData(2) return null, and FindFreeCustomizeData() then returns 2. GetCustomizeData(0) and SetCustomizeData(4, "x") both throw ArgumentOutOfRangeException. Today none of these calls exist, and the only path is the three properties, which keep returning exactly what they return now.

The doc comments need attention too. The class summary gains a sentence saying the slots can also be reached by a 1-based index. Each CustomizeData property gets a short summary naming its slot number, so someone reading either side finds the mapping. The private field m_CustomizeData1 gets a one-line note that the three fields are slots 1 to 3 for the indexed methods. Anyone later adding a fourth field then knows the switches and the count must follow. The constructor comment about fourteen strings starting empty stays true, since no field is added.

Callers do not change. PaymentRequest still constructs the object with new HostGateway(), and the dotnet source still reads it through r.HostGateway and its properties. None of that touches the new members or any existing signature. Whatever packs CustomizeData1 to 3 into a request probably reads the properties directly, so the wire format is untouched: the new methods only write the same fields the properties write.

A test should pin down several things. GetCustomizeData(i) and the matching CustomizeDataN property agree in both directions, by setting through one and reading through the other for i = 1, 2, 3. Indices 0, 4 and a negative number throw ArgumentOutOfRangeException on both Get and Set, and a failed Set leaves all three slots unchanged. FindFreeCustomizeData returns 1 on a new object, skips filled slots, treats a null slot as free, treats a whitespace-only slot as used, and returns 0 when all three hold text. CustomizeDataCount is 3.

The change stays within the one thing it is for: numbered access to the three numbered slots. It does not touch the other eleven fields, does not add validation of slot contents, and does not reorder anything in the COM-visible layout.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Holds host and gateway fields as plain strings. No setter validates, so amounts such as
     /// EwicDiscountAmount keep whatever text is given.
+    /// The three CustomizeData slots can also be read and written by a 1-based index,
+    /// through GetCustomizeData and SetCustomizeData.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("A08E12D2-C397-4FB3-895B-C0654C87541D")]
     public class HostGateway
     {
         /// <summary>
-        /// New fields go at the end, since AutoDual exposes members in declaration order.
+        /// New members go at the end, since AutoDual exposes members in declaration order.
         /// </summary>
         private string m_HRef;
         private string m_GatewayId;
@@ -23,6 +25,7 @@
         private string m_ReturnReason;
         private string m_StationId;
         private string m_GlobalUid;
+        // m_CustomizeData1 to m_CustomizeData3 are slots 1 to 3 of the indexed CustomizeData methods.
         private string m_CustomizeData1;
         private string m_CustomizeData2;
         private string m_CustomizeData3;
@@ -108,18 +111,27 @@
             set { m_GlobalUid = value; }
         }
 
+        /// <summary>
+        /// CustomizeData slot 1; the same value as GetCustomizeData(1).
+        /// </summary>
         public string CustomizeData1
         {
             get { return m_CustomizeData1; }
             set { m_CustomizeData1 = value; }
         }
 
+        /// <summary>
+        /// CustomizeData slot 2; the same value as GetCustomizeData(2).
+        /// </summary>
         public string CustomizeData2
         {
             get { return m_CustomizeData2; }
             set { m_CustomizeData2 = value; }
         }
 
+        /// <summary>
+        /// CustomizeData slot 3; the same value as GetCustomizeData(3).
+        /// </summary>
         public string CustomizeData3
         {
             get { return m_CustomizeData3; }
@@ -137,5 +149,71 @@
             get { return m_TokenSerialNum; }
             set { m_TokenSerialNum = value; }
         }
+
+        /// <summary>
+        /// Number of CustomizeData slots. Slots are numbered from 1, matching
+        /// CustomizeData1 to CustomizeData3.
+        /// </summary>
+        public int CustomizeDataCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns the CustomizeData slot with the given 1-based index, so callers can
+        /// loop over the slots instead of naming each property. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomizeData(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return m_CustomizeData1;
+                case 2:
+                    return m_CustomizeData2;
+                case 3:
+                    return m_CustomizeData3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "CustomizeData index must be from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the CustomizeData slot with the given 1-based index. Like the properties,
+        /// the value is stored as given, null included. Any other index throws
+        /// ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetCustomizeData(int index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    m_CustomizeData1 = value;
+                    break;
+                case 2:
+                    m_CustomizeData2 = value;
+                    break;
+                case 3:
+                    m_CustomizeData3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "CustomizeData index must be from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first CustomizeData slot that is null or empty,
+        /// or 0 when all slots hold text.
+        /// </summary>
+        public int FindFreeCustomizeData()
+        {
+            for (int i = 1; i <= CustomizeDataCount; i++)
+            {
+                if (string.IsNullOrEmpty(GetCustomizeData(i)))
+                    return i;
+            }
+            return 0;
+        }
     }
 }
